The dial only turns smoothly. Wherever it drives a discrete quantity, such as the hour dial that divides the value by 30, the result is a fractional value that depends on exactly where the mouse happened to stop. There is no way to make the dial move in fixed clicks.

I'd like an optional step size in degrees, set from the Inspector. While the dial is dragged, the output value should round to the nearest multiple of that step, and the knob graphic should sit on the same snapped angle. With no step set, the dial must behave exactly as it does today, including the two-turn mode.

Right now, while the pointer is held, TrackPointer turns the mouse position into an angle with 0 at the top. It rotates rotatingDial to that raw angle straight away. Then it computes value as offset minus the angle and adds 360 when the result is negative. With doubleRound on, it also adds 360 × round. Every step works on continuous floats, so value is as fine-grained as the mouse position. One consumer sets the dial to hour × 30 and reads back hour = value / 30. Because nothing rounds the value, a drag always leaves a fractional hour.

The gap is that this component cannot express a stepped dial at all. A caller could round value itself, but the knob graphic would still rest wherever the pointer let go. The picture and the number would then disagree. Only the code that rotates the dial knows both the value and the angle, so the snapping belongs here.

I will add a public float field, snapStep, with a default of 0. At 0 nothing changes. Above 0, the value computed each held frame is rounded to the nearest multiple of the step, and the dial angle is worked out again from that snapped value. The field is public, so it shows in the Inspector like doubleRound and offset. Callers that never touch it keep today's behaviour.

Order matters here. The current loop sets localEulerAngles before value exists, so the knob always follows the raw pointer. The rotation has to move below the value computation, so it can use a corrected angle when snapping is on. When snapStep is 0, angle is never reassigned, and the dial gets the same raw angle as now, only a few statements later in the same frame. Nothing reads the rotation in between, so this reordering has no visible effect without a step.

The round bookkeeping needs care. The doubleRound logic detects a wrap by comparing prevroundvalue and roundvalue against 330 and 30. If I fed it snapped values, a step of 30 could move the value from 330 straight to 0. That jump fails the "prev > 330" test, and the turn would never be counted. So roundvalue keeps the raw, unsnapped single-turn value, and the wrap detection runs exactly as before. Snapping applies only to the final value, after round × 360 has been added. I considered snapping the angle before computing value. I rejected it, because that changes what roundvalue sees and breaks the turn counting.

Rounding up at the top of the range needs handling. In single-turn mode the unsnapped value for offset 0 lies in [0, 360). For example, 355 with a step of 30 gives 355 / 30 ≈ 11.83, which rounds to 12, so 360. That is the same dial position as 0, and reporting 360 would be out of range. So the helper subtracts the range when the snapped result reaches it, and 355 becomes 0. In doubleRound mode the range is 720. There, 355 with round 0 snaps to 360, a legitimate value meaning one full turn, and it stays. But 715 with round 1 snaps to 720 and wraps to 0. That matches the way round itself toggles back from 1 to 0. When value shows 0 while round is still 1, the next frames behave correctly, because round only changes from the raw angle crossing the top.

A worked example shows the hour use. Say the pointer sits where offset minus angle comes out at 47.3. Today value is 47.3 and the hour reads 47.3 / 30 ≈ 1.58, and the knob sits at −47.3°. With a step of 30, 47.3 / 30 ≈ 1.58 rounds to 2, so value is 60 and the hour reads exactly 2. The knob is set to offset − 60 = −60°, which lands on the hour mark rather than under the cursor. That one-notch visual jump is what a clicking dial should show.

Mathf.Round sends exact halves to the even integer. So a raw 45 with step 30 (1.5) snaps to 60, while a raw 15 (0.5) snaps to 0. This only matters on the exact boundary, which a float from a mouse position almost never hits, so I will not add special tie handling. A step that does not divide 360 still works. With 25, for instance, the highest non-wrapping stop is 350, and 359 rounds to 14 × 25 = 350. The wrap triggers whenever rounding reaches or passes the full range.

Bad step values need a guard. A negative snapStep would still divide, but it means nothing, and a step above 360 would round almost everything to 0. I will add an OnValidate that clamps snapStep to between 0 and 360. It runs in the editor whenever the field is changed, so the loop can simply test snapStep > 0 before dividing by it. Zero then never reaches the division. The wrap check only handles the top end. If an unusual offset pushes the raw value below 0, the snapped value stays negative, just as the unsnapped one would today. I will not change that behaviour.

Values written from code are untouched. The snap happens only inside the held-pointer branch, right where value is already recomputed. An assignment like hour × 30 from elsewhere is not rounded, and the dial still ignores it until the next drag, exactly as now. The header comment at the top of the class describes the dial as writing offset minus the angle. I will add a sentence there so the description covers the step. The doc comment on value, "recomputed only while the pointer is held", stays true.

To test this, with snapStep 0, the value and rotation for any pointer position must match current behaviour, including the 350 → 10 case that gives 370 under doubleRound. With step 30 and no doubleRound, raw 47.3 must give 60 and raw 355 must give 0, and the dial's z angle must equal offset minus the snapped value. With doubleRound and step 30, 355 at round 0 must give 360, and 715 at round 1 must give 0. Dragging from 340 through the top must still increment round, even though the snapped value jumps past the 330/30 window. Finally, entering −10 or 400 in the Inspector must be clamped to 0 or 360.

@@ -3,7 +3,8 @@
  * the button is held, converts the mouse position to an angle, rotates rotatingDial and writes
  * value as offset minus that angle wrapped into 0–360. With doubleRound, passing the top edge
  * toggles round between 0 and 1, adding 360 and giving a 0–720 range. The static pointerDown lets
- * other code know a dial is being held.
+ * other code know a dial is being held. With snapStep above zero, value is rounded to the
+ * nearest multiple of that many degrees while dragging and the dial is turned to match.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,13 @@
     public float value;
     public float offset;
 
+    /// <summary>
+    /// Step in degrees that value snaps to while the pointer is held; the dial is turned to the
+    /// snapped angle rather than following the pointer exactly. Zero (the default) keeps the
+    /// continuous behaviour. Clamped to 0–360 in the Inspector.
+    /// </summary>
+    public float snapStep;
+
 	/// <summary>
 	/// When set, round (0 or 1) counts completed turns and is added to value as 360 × round.
 	/// </summary>
@@ -46,6 +54,12 @@
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+	}
+
+	void OnValidate()
+	{
+		// A negative step means nothing and one above a full turn would pin value to 0.
+		snapStep = Mathf.Clamp(snapStep, 0f, 360f);
 	}
 
     public void OnPointerDown(PointerEventData eventData)
@@ -85,7 +99,6 @@
                     // 90°, so 0, and one to the right gives −90.
                     float angle = Mathf.Atan2(localPos.y, localPos.x) / Mathf.PI * 180 - 90;
 
-                    rotatingDial.localEulerAngles = new Vector3( rotatingDial.localEulerAngles.x, rotatingDial.localEulerAngles.y, angle );
                     // For example, with offset 0 a pointer to the right gives 0 − (−90) = 90, so
                     // moving clockwise increases value.
                     value = offset - angle;
@@ -116,6 +129,17 @@
 						value += (round * 360.0f);
 					}
 
+                    // Snap only the final value; roundvalue keeps the raw angle so the turn
+                    // detection above still sees the pointer cross the top edge.
+                    if (snapStep > 0)
+                    {
+                        value = SnapValue(value);
+                        angle = offset - value;
+                    }
+
+                    // Rotated after value is known so a snapped dial sits on its step.
+                    rotatingDial.localEulerAngles = new Vector3( rotatingDial.localEulerAngles.x, rotatingDial.localEulerAngles.y, angle );
+
                 }
 
 				// Updated every frame, held or not, so releasing and grabbing elsewhere compares
@@ -133,4 +157,20 @@
             Debug.LogWarning("Could not find GraphicRaycaster and/or StandaloneInputModule");
         }
     }
+
+	/// <summary>
+	/// Rounds raw to the nearest multiple of snapStep. Reaching the full range (360, or 720 with
+	/// doubleRound) is the same position as 0, so it wraps; for example, 355 with a step of 30
+	/// becomes 360 and then 0 on a single-turn dial.
+	/// </summary>
+	float SnapValue(float raw)
+	{
+		float snapped = Mathf.Round(raw / snapStep) * snapStep;
+
+		float range = doubleRound ? 720f : 360f;
+		if (snapped >= range)
+			snapped -= range;
+
+		return snapped;
+	}
 }
